On the second-floor roof page, a stored roof rectangle whose two corners land on the same x or the same y loses its place. Its position falls back to the page origin, so its kind number is printed in the top-left corner of the sheet instead of where the row lies on the grid. Such rows should stay at their own position, so that a faulty entry can be found on the plan. The corner ordering is also spelled out four times on this page and should have one definition. Ordinary rectangles and the legend samples must print exactly as they do now.

The roof page turns two mapped corners, (x01,y01) and (x02,y02), into a Rectangle before it draws that rectangle. Nothing guarantees which corner is the upper left one, so the code works that out with a chain of four conditions, then sets the width and height from the absolute differences. The same chain appears in both passes over the roof rows and again for each of the two legend samples.

The weakness is in the comparisons. Each of the four conditions uses strict inequalities on both axes: x01<x02 with y01>y02, x01>x02 with y01<y02, and the two remaining combinations. Together they cover every pair of corners that differs in both x and y. If x01 equals x02, or y01 equals y02, none of them holds, and there is no final else.

When no condition holds, rect keeps what new Rectangle() gave it, which is X 0 and Y 0. The width and height are still computed afterwards, so the result has a sensible size and a wrong position. No exception is raised, and the row is simply treated as if it sat at the origin of the page.

The visible effect comes from the label. In the second pass the point for the kind number is rect.X+2 and rect.Y+2, so a flat row puts its number at (2,2), in the corner of the sheet and off the grid. Several flat rows would all write to that same spot. Someone reading the plan gets a stray digit with no hint of which stored row it belongs to.

A concrete row makes this plain. Suppose both x values map to 120, which is what the x02 line gives for a stored x002 of 108: 36*0.667+0.5 is 24.512, floored to 24, plus 96. Let y01 be 672 and let y02 be 744, the value for a stored y002 of 1008. Today no condition matches, so the rectangle is X 0, Y 0, width 0, height 72, and the label point is (2,2). With the position taken from the smaller coordinate on each axis, it becomes X 120, Y 672, width 0, height 72, and the label point is (122,674), right beside the place the row describes.

A row need not be flat in storage to end up flat on paper. The mapping multiplies by 0.667 and rounds to whole pixels, so neighbouring stored values can meet. Stored x values of 73 and 74 give 1.167 and 1.834 before the floor, and both become 97. A very thin rectangle can therefore fall through the conditions even though its stored corners differ, so checking the stored table for equal values would not catch every case. The correction belongs after the mapping, where the pixels are known.

The cause is that the code asks which of four arrangements it has, when all it needs is the smaller x and the smaller y. Those two questions are independent, and equality is no special case for either of them. Math.Min on each axis gives the upper left corner in every arrangement, and Math.Abs of the differences gives the size as it does now. I put this in a small private static method, Yane_Kukei, which takes the four coordinates and returns the Rectangle.

I could loosen the comparisons to <= and >= instead. That would mend the fall-through, but it keeps twenty lines of branching in four copies, and the fix would have to be made identically in each. Overlapping conditions would also make the order of the branches look meaningful when it is not. With one definition there is a single place to read and a single place to be wrong.

I could also skip flat rows altogether. I do not want that, because it hides a stored row that is probably a mistake in the input. A number printed at the right spot on the grid tells the reader where to look, whereas silence tells them nothing. Widening a flat row to some minimum size would be worse still, since the plan would then show a roof area that is not in the data.

For ordinary rows the result has to be identical. Take the corners (100,400) and (200,300). The present code matches the first condition, x01<x02 with y01>y02, and gives X 100 and Y 300 with a size of 100 by 100. The method gives the minimum of 100 and 200, the minimum of 400 and 300, and the same two differences, so nothing moves. The other three conditions each pick the smaller value per axis in the same way, so the equivalence holds for all of them.

The legend samples use fixed corners, so they never hit the fault. The first goes from (96,816) to (132,834) and gives X 96, Y 816, 36 by 18, with its label at (98,818) both before and after. I still move both samples to the shared method, because otherwise two copies of the old chain would stay behind as a pattern to copy from. The comment on the first sample says its corners fall into the third branch, which stops being true once there are no branches, so it needs new wording.

One thing I leave alone is how a zero width or height is painted. The fill and the outline keep receiving the same width and height as they do today, and only the position changes. Whatever GDI+ makes of a rectangle without area, it now does so at the row's own place. The promise I make is about the position and the number, not about a visible outline for a row that has no area.

The reach is small. The method is private and static, reads none of the form's fields and only returns a value, and the fields x01 to y02 are still assigned as before, so anything else relying on them sees no difference. The main form creates this form with its parameterless constructor, and a test opens it from a menu handler; neither touches the rectangle logic.

A test should pin the four corner orders to one and the same rectangle, using (100,400) with (200,300) and its three rearrangements. It should then cover equal x, with 120, 672, 120, 744 expecting X 120, Y 672, width 0, height 72, equal y in the same manner, and two identical corners, which should give that point with zero size. Since the method is private, such a test would need reflection or would have to print the page to an image and look near (2,2). The legend corners make a good check that the fixed samples stay put.

@@ -570,6 +570,17 @@
              // Setting HasMorePages to false ends the print job after this page.
              e.HasMorePages = false;
           }
+        }
+
+        /// <summary>
+        /// Builds the rectangle spanned by two opposite corners given in any order. For example,
+        /// (100,400) and (200,300) give X 100, Y 300 and a size of 100 by 100. Corners that share
+        /// an x or a y keep their place and give a zero width or height.
+        /// </summary>
+        private static Rectangle Yane_Kukei(int xa, int ya, int xb, int yb)
+        {
+			return new Rectangle( Math.Min(xa,xb),Math.Min(ya,yb),
+			                      Math.Abs(xa-xb),Math.Abs(ya-yb) );
         }
 
         /// <summary>
@@ -650,31 +661,7 @@
 				x02=(int)(Math.Floor(  ((x002-72)*0.667+0.5))  )+96;
 				y02=  744    -   (int)(Math.Floor(  ((1008-y002)*0.667+0.5))  );
 				Rectangle rect;
-				rect=new Rectangle();
-				// Takes the top-left corner from whichever endpoint is left and above. For
-				// example, (100,400) and (200,300) give X 100, Y 300 and a size of 100 by 100.
-				if( x01<x02 && y01>y02)
-				{
-					rect.X=x01;
-					rect.Y=y02;
-				}
-				else if( x01>x02 && y01<y02)
-				{
-					rect.X=x02;
-					rect.Y=y01;
-				}
-				else if( x01<x02 && y01<y02)
-				{
-					rect.X=x01;
-					rect.Y=y01;
-				}
-				else if( x01>x02 && y01>y02)
-				{
-					rect.X=x02;
-					rect.Y=y02;
-				}
-				rect.Width =Math.Abs(x01-x02);
-				rect.Height=Math.Abs(y01-y02);
+				rect=Yane_Kukei(x01,y01,x02,y02);
 				//<group 210
 				Point point;
 
@@ -711,29 +698,7 @@
 				x02=(int)(Math.Floor(  ((x002-72)*0.667+0.5))  )+96;
 				y02=  744    -   (int)(Math.Floor(  ((1008-y002)*0.667+0.5))  );
 				Rectangle rect;
-				rect=new Rectangle();
-				if( x01<x02 && y01>y02)
-				{
-					rect.X=x01;
-					rect.Y=y02;
-				}
-				else if( x01>x02 && y01<y02)
-				{
-					rect.X=x02;
-					rect.Y=y01;
-				}
-				else if( x01<x02 && y01<y02)
-				{
-					rect.X=x01;
-					rect.Y=y01;
-				}
-				else if( x01>x02 && y01>y02)
-				{
-					rect.X=x02;
-					rect.Y=y02;
-				}
-				rect.Width =Math.Abs(x01-x02);
-				rect.Height=Math.Abs(y01-y02);
+				rect=Yane_Kukei(x01,y01,x02,y02);
 				Point point;
 
 				point=new Point(rect.X+2,rect.Y+2);
@@ -753,7 +718,7 @@
 			//<group E60AA 2階屋根矩形
 			e.Graphics.DrawString("凡例",font7,bBrush,96,792);
 
-			// The corners (96,816) and (132,834) fall into the third branch, giving a 36 by 18
+			// The corners (96,816) and (132,834) are top-left and bottom-right, giving a 36 by 18
 			// sample. kind is fixed at 1, so the following if always draws.
 			x01=96;
 			y01=816;
@@ -761,29 +726,7 @@
 			y02=834;
 			kind=1;
 			Rectangle rect2;
-			rect2=new Rectangle();
-			if( x01<x02 && y01>y02)
-			{
-				rect2.X=x01;
-				rect2.Y=y02;
-			}
-			else if( x01>x02 && y01<y02)
-			{
-				rect2.X=x02;
-				rect2.Y=y01;
-			}
-			else if( x01<x02 && y01<y02)
-			{
-				rect2.X=x01;
-				rect2.Y=y01;
-			}
-			else if( x01>x02 && y01>y02)
-			{
-				rect2.X=x02;
-				rect2.Y=y02;
-			}
-			rect2.Width =Math.Abs(x01-x02);
-			rect2.Height=Math.Abs(y01-y02);
+			rect2=Yane_Kukei(x01,y01,x02,y02);
 			Point point2=new Point(rect2.X+2,rect2.Y+2);
 
 			//kind=1
@@ -807,29 +750,7 @@
 			y02=858;
 			kind=3;
 			Rectangle rect3;
-			rect3=new Rectangle();
-			if( x01<x02 && y01>y02)
-			{
-				rect3.X=x01;
-				rect3.Y=y02;
-			}
-			else if( x01>x02 && y01<y02)
-			{
-				rect3.X=x02;
-				rect3.Y=y01;
-			}
-			else if( x01<x02 && y01<y02)
-			{
-				rect3.X=x01;
-				rect3.Y=y01;
-			}
-			else if( x01>x02 && y01>y02)
-			{
-				rect3.X=x02;
-				rect3.Y=y02;
-			}
-			rect3.Width =Math.Abs(x01-x02);
-			rect3.Height=Math.Abs(y01-y02);
+			rect3=Yane_Kukei(x01,y01,x02,y02);
 			Point point3=new Point(rect3.X+2,rect3.Y+2);
 
 			//kind=3
